The SDK manager object on Android is meant to be kept across scene loads, but today its life is tied to the component that makes it. When a scene load destroys that component's object, the manager goes too, along with whatever it holds, and the next component builds another. Login, logout, role entry and level reports also fail on a component whose FrameInit has not run yet. We want one manager that really survives scene changes, stands on its own in the hierarchy, and is used by every component and every one of these calls, whatever the order.

FrameInit makes a new game object, adds the manager component to it, sets its parent to this.transform and only then calls DontDestroyOnLoad on it. The comment above says the object is kept across scene loads. Unity does not honour that here: DontDestroyOnLoad works for root objects only, and by the time of the call the object is a child. Unity logs a warning and leaves it where it is, so the manager lives exactly as long as its parent.

Whether this bites depends on the parent. The program attaches this class with AddComponent to a game object it makes for the purpose, and that object may or may not be marked as persistent itself; that still has to be checked. If it is, the manager survives by luck of its parent and the call in FrameInit does nothing. If it is not, the manager dies at the next full scene load, probably together with any login state it holds. Either way the code does not do what it says, and the manager's lifetime should not rest on a decision made elsewhere.

The direct cure is to leave the manager without a parent, so that DontDestroyOnLoad applies. Swapping the two calls is not enough: parenting a persistent root under this.transform afterwards moves it back into the parent's hierarchy, and it shares the parent's fate again. Marking this component's own root as persistent would work for the manager, but it would also change the lifetime of the component and of anything else on that root, which is a far wider decision than this one.

Detaching the manager alone creates a second problem. The manager can now outlive the component that made it, while the reference lives in an inherited field that is probably per instance. A fresh component would find its own field null, and the existing check in FrameInit would build a second manager beside the surviving one. So the reference to the survivor has to outlive the component as well, and I keep it in a private static field, s_keptMgr. I prefer that to GameObject.Find, which goes by name, skips inactive objects and would tie correctness to a string.

Take a concrete run. Component A sits on an ordinary scene object and runs FrameInit, which makes a manager. A new scene loads and A's object is destroyed. Under the present lines the manager is A's child and is destroyed with it; component B then runs FrameInit, sees null and makes a new manager that knows nothing of what came before. Under the new lines the manager is a root marked as persistent, so it stays. B sees its own field null, finds s_keptMgr alive and points its field at it. One manager exists throughout.

The other half is order. The comment on ClickUserCenter says outright that FrameInit must have run first, and CheckUser, Logout, OnPlayerNewLevel and OnPlayerGetInitInfo lean on the same field without saying so. That matters more once components can be replaced while the manager lives on: B may be asked something before its FrameInit, although a perfectly good manager is running. With OnPlayerNewLevel(10) on such a component, the present lines run the base method and then fail with a NullReferenceException on recordLevel. Under the new lines EnsureSdkMgr first points the field at the running manager, and recordLevel receives "1", 10, the server id and the player name.

I therefore put the lookup into one method, EnsureSdkMgr, and call it in FrameInit and before each use. If the field already holds a live manager, it returns at once, so the usual path costs one comparison and a manager that is already set is never replaced. If the field is empty it takes the kept manager, and only if there is none does it make one. A call that comes before any FrameInit at all now makes the manager instead of throwing. Even Logout does so, which seems harmless to me, since the present lines already allow offLine on a manager that FrameInit has only just made.

Unity's overloaded comparison does useful work here. A destroyed manager compares equal to null, so if something does destroy the object explicitly, neither the instance field nor the static one hands out a dead reference; a replacement is made on the next call. The same holds for a static reference left over between play sessions in the editor when domain reload is switched off.

What should stay as it is: the object keeps its name, because native Android callbacks probably address it by that name. The component is still added before DontDestroyOnLoad is called, and Init is still not called. The arguments to loginGame and recordLevel are unchanged. The one visible difference in the hierarchy is that the manager no longer sits under this component, so any code that looks for it among the children would have to be checked; going through the field continues to work.

A play mode test should pin down three things. After FrameInit the manager's transform has no parent, and it is still alive once another scene has replaced the first. A second component that runs FrameInit afterwards holds the same manager instance, with exactly one in existence. And a component that has never run FrameInit can take ClickUserCenter or a level report without an exception, reaching that same instance.

@@ -2,18 +2,15 @@
 using Msg;
 public class SDKSpecialBradeniaAnroid : SDKSpecialBase
 {
+    // The SDK manager outlives the component that made it, so the reference to it must as well.
+    // A component made after a scene load finds the running manager here.
+    private static BradeniaSDKMgr s_keptMgr;
+
     public override void FrameInit()
     {
         base.FrameInit();
-        // Adds the Bradenia manager only once. Unlike the iOS build, Init is not called here and the
-        // object is kept across scene loads.
-        if (m_bradeniaSDKMgr == null)
-        {
-            UnityEngine.GameObject go = new UnityEngine.GameObject("BradeniaSDK");
-            m_bradeniaSDKMgr = go.AddComponent<BradeniaSDKMgr>();
-            go.transform.parent = this.transform;
-            UnityEngine.Object.DontDestroyOnLoad(go);
-         }
+        // Unlike the iOS build, Init is not called here.
+        EnsureSdkMgr();
         Debug.Log("初始化 BradeniaSDKMgr : " + m_bradeniaSDKMgr.GetChannel());
     }
 
@@ -44,16 +41,18 @@
     }
 
     /// <summary>
-    /// Both the user center and the user check route to the Bradenia login, so m_bradeniaSDKMgr must
-    /// already have been made by FrameInit.
+    /// Both the user center and the user check route to the SDK login. Either may be called before
+    /// FrameInit has run on this component, so the manager is looked up first.
     /// </summary>
     public override void ClickUserCenter()
     {
+        EnsureSdkMgr();
         m_bradeniaSDKMgr.doLogin();
     }
 
     public override void CheckUser()
     {
+        EnsureSdkMgr();
         m_bradeniaSDKMgr.doLogin();
     }
 
@@ -65,6 +64,7 @@
     public override void Logout()
     {
         base.Logout();
+        EnsureSdkMgr();
         m_bradeniaSDKMgr.offLine();
     }
 
@@ -74,6 +74,7 @@
     public override void OnPlayerNewLevel(int newLevel)
     {
         base.OnPlayerNewLevel(newLevel);
+        EnsureSdkMgr();
         // The "1" is passed the same way as to loginGame.
         m_bradeniaSDKMgr.recordLevel("1", newLevel, DataPool.s_ServerID, SingletonMgr.GetDataPool().PlayerInfo.UName);
     }
@@ -88,6 +89,36 @@
 
     public override void OnPlayerGetInitInfo(PlayerLoginGetInfoS2C data, bool IsNew = false)
     {
+        EnsureSdkMgr();
         m_bradeniaSDKMgr.loginGame("1", data.PlayerInfo.Level, DataPool.s_ServerID, data.PlayerInfo.UName);
     }
+
+    /// <summary>
+    /// Points m_bradeniaSDKMgr at the manager that is already running, or makes one if there is none.
+    /// </summary>
+    private void EnsureSdkMgr()
+    {
+        if (m_bradeniaSDKMgr != null)
+        {
+            return;
+        }
+        // A destroyed Unity object also compares equal to null, so a lost manager is replaced.
+        if (s_keptMgr == null)
+        {
+            s_keptMgr = CreateKeptMgr();
+        }
+        m_bradeniaSDKMgr = s_keptMgr;
+    }
+
+    /// <summary>
+    /// Makes the manager on an object of its own that is kept across scene loads.
+    /// </summary>
+    private static BradeniaSDKMgr CreateKeptMgr()
+    {
+        UnityEngine.GameObject go = new UnityEngine.GameObject("BradeniaSDK");
+        BradeniaSDKMgr mgr = go.AddComponent<BradeniaSDKMgr>();
+        // DontDestroyOnLoad works for root objects only, so the object must not get a parent.
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        return mgr;
+    }
 }
